The daily-pay reward only works when the server sends exactly five items. A packet with fewer items fails partway through loading, after the reward's PID and claimable state have already been taken over, and the remaining slots keep the previous reward's items. We want rewards of one to five items, numbered from the first without gaps, to load correctly. Unused slots should be empty (zero item, zero count), and screens should be able to ask how many slots are filled. Five-item rewards must behave as they do now, and a reward without a first item, or an item without its count, must still fail.

SetReward reads ten fixed keys, B1 to B5 and their B1C to B5C partners, and calls ToString on whatever the Hashtable returns for each. For an absent key the indexer returns null, so the call throws. The reward size is therefore hard-wired to five: a day that pays two or three items cannot be represented, even though the array would hold it easily.

The failure is also untidy. AbleReward and PID are assigned before any slot is read, so a short packet leaves the object with the new PID and the new claimable state beside a mix of new and old items. Suppose a full reward was loaded earlier and a packet now arrives with PID 7, B1 101, B1C 10, B2 102 and B2C 5. Today PID becomes 7, slots 0 and 1 take the new values, and reading B3 throws a NullReferenceException. Slots 2 to 4 still describe the earlier reward, and nothing distinguishes them from current ones.

I want the list of items to end at the first slot whose item key is missing. The five pairs of assignments differ only in their number, so a loop that builds the key from the index reads the same keys in the same order and gives one obvious spot to stop. With the packet above, the loop fills slots 0 and 1, finds no B3 and stops. The count is 2 and slots 2 to 4 are cleared to a zero item ID and a zero count. A packet carrying all five pairs goes through the whole loop, gives the same ten values as now, reports 5 and clears nothing.

A short list should not turn into general leniency. B1 stays mandatory, because a packet without it is more likely malformed than a reward of nothing, so the lookup for the first slot still throws. The same goes for half a slot: if B3 is present and B3C is not, the item ID of slot 2 is written and the count lookup throws, exactly as today. Non-numeric text still fails in int.Parse. Only the absence of an item key from B2 onward gains a new meaning.

A gap is the awkward case. If B2 is missing but B3 is there, I could keep B3 in its own position, but then a single number could no longer tell which slots are filled. Ending at the gap keeps the count and the array in agreement: the first so many entries are real and the rest are empty. B3 is then ignored, where today such a packet throws, so the rule belongs in the comment.

An alternative is to make the array itself as long as the reward. GetRewards hands out the array directly, and its documentation promises that holders see later writes. Replacing the array would break that promise, and anything that indexes all five entries would run off the end. I keep the one five-element array and add a read-only RewardCount next to GetRewards. It starts at 0, which matches the zeroed slots before any packet arrives.

The count has to stay honest when parsing fails too. I reset it before the loop and raise it only after both halves of a slot are stored, so after an exception in the loop it covers just the slots fully read from that packet. Clearing happens after the loop, so on failure the later slots keep their old values as they do now. GameEventMng passes the array on through its own GetRewards, and the screens that draw it probably show all five entries; whether they cope with item ID 0 still has to be checked.

Tests should pin down a five-item packet, a two-item packet loaded after a full one, with the same array reference observed throughout, and a packet with a gap after B1. They should also cover a missing B1 and a missing B3C, both of which must throw, leaving counts of 0 and 2 respectively.

@@ -1,6 +1,6 @@
 /*
  * Holds the client-side state for the daily-pay reward and the timed activities. GameEventMng
- * fills it from server packets. SetReward copies five reward slots and a PID from a packet, and
+ * fills it from server packets. SetReward copies one to five reward slots and a PID from a packet, and
  * GetEvent later sends that PID back to claim the reward. Activities maps each activity type to
  * the value that ON_SC_ACTIVITY_OPEN writes from the server.
  */
@@ -27,13 +27,14 @@
 	}
 
 	/// <summary>
-	/// Size of the reward array; SetReward fills indexes 0 to 4 from keys B1..B5 and their count
-	/// keys B1C..B5C.
+	/// Size of the reward array and the most slots a packet can fill; SetReward reads them from
+	/// keys B1..B5 and their count keys B1C..B5C.
 	/// </summary>
 	const int MAX_REWARDCOUNT = 5;
 
 	private int m_NextDayPay;
 	private EventCristalReward[] m_EventCristalReward = new EventCristalReward[MAX_REWARDCOUNT];
+	private int m_RewardCount;
 	private int m_pNum;
 	private int m_nPID;
 	private bool bAbleReward;
@@ -79,7 +80,15 @@
 		}
 	}
 	/// <summary>
-	/// Returns the array itself, so callers see any later writes made by SetReward.
+	/// Number of reward slots filled by the last SetReward, counted from index 0.
+	/// </summary>
+	public int RewardCount
+	{
+		get { return m_RewardCount; }
+	}
+	/// <summary>
+	/// Returns the array itself, so callers see any later writes made by SetReward. It always has
+	/// MAX_REWARDCOUNT entries; after a successful SetReward those from RewardCount on are zero.
 	/// </summary>
 	public EventCristalReward[] GetRewards()
 	{
@@ -88,24 +97,23 @@
 	public void SetReward(Hashtable packet, bool ableReward)
 	{
 		AbleReward = ableReward;
-		// Each key read here must be present and hold an integer string. A missing key throws at
-		// ToString and a non-numeric value throws in int.Parse; fields assigned before that point
-		// stay changed.
+		// PID, B1 and the count key of every slot read must be present, and all values must be
+		// integer strings. A missing key throws at ToString and a non-numeric value throws in
+		// int.Parse; fields assigned before that point stay changed.
 		PID = int.Parse(packet["PID"].ToString());
 
-		m_EventCristalReward[0].mItemID = int.Parse(packet["B1"].ToString());
-		m_EventCristalReward[0].mItemID_Count = int.Parse(packet["B1C"].ToString());
+		// The list ends at the first missing item key after B1; any slot behind a gap is ignored.
+		m_RewardCount = 0;
+		for (int i = 0; i < MAX_REWARDCOUNT; i++)
+		{
+			string key = "B" + (i + 1);
+			if (i > 0 && !packet.ContainsKey(key)) break;
 
-		m_EventCristalReward[1].mItemID = int.Parse(packet["B2"].ToString());
-		m_EventCristalReward[1].mItemID_Count = int.Parse(packet["B2C"].ToString());
-
-		m_EventCristalReward[2].mItemID = int.Parse(packet["B3"].ToString());
-		m_EventCristalReward[2].mItemID_Count = int.Parse(packet["B3C"].ToString());
-
-		m_EventCristalReward[3].mItemID = int.Parse(packet["B4"].ToString());
-		m_EventCristalReward[3].mItemID_Count = int.Parse(packet["B4C"].ToString());
-
-		m_EventCristalReward[4].mItemID = int.Parse(packet["B5"].ToString());
-		m_EventCristalReward[4].mItemID_Count = int.Parse(packet["B5C"].ToString());
+			m_EventCristalReward[i].mItemID = int.Parse(packet[key].ToString());
+			m_EventCristalReward[i].mItemID_Count = int.Parse(packet[key + "C"].ToString());
+			m_RewardCount = i + 1;
+		}
+		// Empty the unused slots so that no item of an earlier reward remains.
+		System.Array.Clear(m_EventCristalReward, m_RewardCount, MAX_REWARDCOUNT - m_RewardCount);
 	}
 }
